When a pending external application asks to be bound, the association dialog relabels its validate button "Autoriser". The user can then authorise the request without ever seeing the PIN code that is sent to confirm the bind. Nothing lets them check that the request on screen is the one their device is showing. For a pending association, the dialog should display the PIN code next to the name and profile fields. The user can then compare it before authorising. Associations that are already bound should look exactly as they do today.

The constructor taking a MetierAppExterne fills the name box and the profile search from the record. It then sets the second button's text to "Autoriser" when GetAppExterneStatus() returns StatusPending, or "Valider" otherwise. In the click handler, a pending app gets its bind confirmed through Replicateur.WebAPI.Get with "ACL.ConfirmExternalApplicationBind". That call passes the GUID, GetAppExterneCodePIN().ToString() and the profile number. So the PIN plays a real part in authorising the request, yet the dialog never shows it. The person clicking "Autoriser" has only the association name to tell one pending request from another, and the name comes from the external application itself.

What I want is a read-only line in the top panel that shows the PIN, and only for pending apps. It should be plainly visible so the user can match it against the code the device displays. Editing the PIN makes no sense, because the value is what the server expects, so a pair of VLabel controls is enough. One holds the caption "Code PIN affiché par l'application :" and the other holds the value in bold. I use VLabel because the panel already uses it for its two captions. It keeps the dialog's look, and it only needs properties the file already sets on labels, plus Font and Visible, which any control has.

The top panel, panel1, is docked to the top with a designer height of 57. Every row in it is taken: the name caption at y 9, the name box at y 29, the profile caption at y 13 and the profile search at y 29. The PIN line therefore needs its own row below, at y 60. That row must only take space for pending apps. Otherwise, every already-bound association would get an empty band at the top of its dialog.

I could have given the designer a panel1 of 83 and shrunk it for non-pending apps. I prefer the reverse. The designer layout stays exactly what it is today, with both PIN labels set to Visible = false. The constructor then shows them and grows the layout for pending apps only. A non-pending dialog then stays byte-for-byte the same dialog, with the 57-high panel and the 483×106 client size. The growth is a single constant, HauteurLigneCodePIN = 26, which covers the 13-pixel label row plus spacing.

Growing panel1 alone is not enough. panel3 fills what remains between the docked panels and is only 1 pixel high in the designer, so a taller top panel would eat it and push into the bottom panel. The form's Height must therefore grow by the same amount. Since panel1 is docked to the top and panel2 to the bottom, the extra 26 pixels go to panel1 and everything else keeps its size.

Order matters with the configurator block that follows. That block computes the new size as Height + ctrl.Height, reading the current Height. If the PIN row is added first, the configurator's growth stacks on top of it correctly. I therefore place the PIN logic right after the button text is chosen, before the configurator switch. The existing comment there, which says the height grows by 398 for a 718×398 control, stays true, because that growth is still ctrl.Height on top of whatever the height already is.

For the value label, I anchor it Top|Right at x 244, the same column and anchor as the profile caption. If the configurator widens the dialog, the PIN value then follows the profile column instead of drifting away from it. The caption sits at x 12 anchored to the top left like label1. The value label gets a tooltip saying it must match the code shown by the external application, because that is the one thing the user should do with it. The caption's tooltip is empty, like the other labels.

Take a pending Compagnon request whose GetAppExterneCodePIN() is 4821. Today the dialog opens with the name, the current user's profile and the "Autoriser" button, and no sign of 4821. With the new lines, the labels become visible, the value reads "4821" and panel1 grows from 57 to 83. The form's Height grows by 26 and then by the configurator control's height, so the PIN row sits above the configurator area. Now take an association that is already bound. Today and afterwards, the status test fails, both labels stay hidden and the panel stays at 57. The form keeps the size it had before.

The click handler needs no change. It still reads the PIN from _App when it calls the web API, so what is displayed and what is sent come from the same getter. The dialog shows the value but never writes it back. Callers are unaffected: AppAssociations and Association build the dialog with the same one-argument constructor, and the replication test still finds it through Application.OpenForms by type. The parameterless constructor used by the designer leaves both labels hidden, which is also what the designer shows.

The header comment at the top of the file describes what the constructor fills, so I extend it to mention that pending apps show their PIN. Otherwise the summary would be incomplete. Tab indexes 2 and 3 inside panel1 come after the existing 0 and 1. Labels are not tab stops, so tab order through the editable fields stays the same.

A test should open the dialog on a pending app and check three things: the PIN value label is visible, its text equals the PIN's ToString(), and panel1's height is 83. It should also open the dialog on a non-pending app and check that both PIN labels are hidden and that the panel is still 57 high. A third case with a Compagnon app would pin down the ordering: a pending one should come out exactly 26 pixels taller than a non-pending one with the same configurator control.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one external-application association: its name, the profile whose rights it
  * inherits, and options specific to its application type. The constructor fills the fields from a
- * MetierAppExterne and may embed a type-specific configurator. Validate copies the fields back
+ * MetierAppExterne, shows the PIN code of a pending app so the user can compare it with the one
+ * displayed by the application, and may embed a type-specific configurator. Validate copies the fields back
  * into the record. A Traitment then saves the record and, if it is still pending, confirms the
  * bind through the web API before closing.
  */
@@ -52,6 +53,13 @@
         private FileSchema fileSchema1;
         private VPanel vPanelMargeGauche;
         private VPanel vPanelMargeDroit;
+        private VLabel labelCodePIN;
+        private VLabel labelCodePINValeur;
+
+        /// <summary>
+        /// Height added to the top panel (and to the dialog) when the PIN row is shown.
+        /// </summary>
+        private const int HauteurLigneCodePIN = 26;
 
         public ParamAssociation()
         {
@@ -75,6 +83,18 @@
             }
 
             vButtonTemplate2.Text = (_App.GetAppExterneStatus() == MetierAppExterne.Status.StatusPending) ? "Autoriser" : "Valider";
+
+            // Le code PIN n'est affiché que pour une demande en attente : l'utilisateur le compare
+            // avec celui affiché par l'application avant de l'autoriser.
+            // Done before the configurator block, whose sizing starts from the current Height.
+            if (_App.GetAppExterneStatus() == MetierAppExterne.Status.StatusPending)
+            {
+                labelCodePINValeur.Text = _App.GetAppExterneCodePIN().ToString();
+                labelCodePIN.Visible = true;
+                labelCodePINValeur.Visible = true;
+                panel1.Height += HauteurLigneCodePIN;
+                Height += HauteurLigneCodePIN;
+            }
 
             // La config des applications
             _Configurator = null;
@@ -174,6 +194,8 @@
             this.panel3 = new VPanel();
             this.vPanelMargeGauche = new VPanel();
             this.vPanelMargeDroit = new VPanel();
+            this.labelCodePIN = new VLabel();
+            this.labelCodePINValeur = new VLabel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -204,6 +226,8 @@
             this.panel1.Controls.Add(this.avRechercheAssociationNoProfil);
             this.panel1.Controls.Add(this.textBoxAssociationNom);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.labelCodePIN);
+            this.panel1.Controls.Add(this.labelCodePINValeur);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -262,6 +286,30 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Nom de l'association :";
             this.vToolTip.SetToolTip(this.label1, "");
+            // 
+            // labelCodePIN
+            // 
+            this.labelCodePIN.AutoSize = true;
+            this.labelCodePIN.Location = new Point(12, 60);
+            this.labelCodePIN.Name = "labelCodePIN";
+            this.labelCodePIN.Size = new Size(178, 13);
+            this.labelCodePIN.TabIndex = 2;
+            this.labelCodePIN.Text = "Code PIN affiché par l'application :";
+            this.labelCodePIN.Visible = false;
+            this.vToolTip.SetToolTip(this.labelCodePIN, "");
+            // 
+            // labelCodePINValeur
+            // 
+            this.labelCodePINValeur.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelCodePINValeur.AutoSize = true;
+            this.labelCodePINValeur.Font = new Font(this.Font, FontStyle.Bold);
+            this.labelCodePINValeur.Location = new Point(244, 60);
+            this.labelCodePINValeur.Name = "labelCodePINValeur";
+            this.labelCodePINValeur.Size = new Size(0, 13);
+            this.labelCodePINValeur.TabIndex = 3;
+            this.labelCodePINValeur.Text = "";
+            this.labelCodePINValeur.Visible = false;
+            this.vToolTip.SetToolTip(this.labelCodePINValeur, "Ce code doit être identique à celui affiché par l'application externe");
             // 
             // panel2
             //
